The spec-sheets cover report parameters announce the same change more often than they should. Toggling a report option publishes the parameter change twice, and it publishes even when the option value ends up unchanged. Selecting or clearing all categories, and the initial load of the area groups, publish once for every notification the category manager raises. Each publish can make the cover report refresh again for nothing. We want one announcement per option toggle, select-all, clear-all or initial load, sent once the final state is in place, and none when nothing changed. Single category changes should keep publishing as today.

I start from who publishes. Four places call PublishReportParamsChanged with ReportType.SpecSheetsCover: the PrintCoverPage setter, the SelectedReportOption setter, the handler for the category manager's PropertyChanged event, and the end of UpdateReportOptions. Each of them publishes immediately, and none knows whether another has just published, or is about to, for the same user action.

The clearest fault is in UpdateReportOptions. It assigns SelectedReportOption in both branches, and the setter already publishes when the value really changes. The method then publishes again, unconditionally, on its last line. Every successful toggle is therefore announced twice in a row with exactly the same state.

A concrete case is a stored option of GenerateQRCode and a command parameter of PrintIndividualSpecSheet. The masked value equals None, so the setter receives both bits, stores them, raises PropertyChanged and publishes once. The last line of the method then publishes a second time. Without that last line, the same input gives one publish, and the stored value is still both bits.

The opposite case is the parameter None. The mask is None again, so the method assigns the current value OR None, which is the current value. The setter sees no difference and does nothing, yet the method still publishes once today. After the change this input publishes nothing, which is right because no parameter of the report differs. It is the one input for which the number of publishes drops to zero, so the comment above the condition should mention it.

The second source is the category manager. The handler publishes for every SelectedReportControlCategoryTypeOption or IsDirty notification. SelectClearAllProductInclusion calls SelectAllCategories or DeSelectAllCategories on the manager, and these probably raise such notifications several times while they walk through the categories. If the manager raises five of them during one select-all, five publishes go out today, and the first four describe a half-finished selection.

Initialize has the same shape. It subscribes to the manager and only then calls InitializeAreaGroups, so any matching notification raised while the groups are built reaches the handler and is published. Moving the subscription after that call would silence the load completely, but something may rely on a publish at that point. I would rather reduce it to at most one than remove it.

For the option toggle, deleting the extra call is enough, because the setter is the right owner of that publish. The bulk operations need something else, since the notifications come from the manager and this class does not control how many there are. Ignoring the manager during a bulk call and always publishing afterwards would be simple, but it would also publish when everything was already selected and the manager raised nothing. I want to remember whether a notification arrived and publish only in that case.

So I route the two setters and the handler through one private method, NotifyCoverReportChanged. It publishes at once when no scope is open, and otherwise it only records that a change is pending. A small disposable scope, opened with a using statement around the bulk call, publishes the pending change once when it closes. WPF programmers know this pattern from DeferRefresh on collection views. The five notifications from the example then become one publish, sent after the last category is set.

I count open scopes instead of keeping a single flag. InitializeAreaGroups could in principle lead back into the select-all command, for example through a binding, and then one scope opens inside another. With a plain flag the inner scope would end the deferral too early. With a counter only the outermost scope publishes.

Exceptions deserve a thought. If SelectAllCategories throws halfway, some categories may already have changed, and today those changes have been published by then. The using statement closes the scope on that path too, so a pending change still goes out and the exception still propagates. The counter also returns to zero, which matters because a scope left open would swallow every later change in this view model.

Re-entrancy is the other trap. A subscriber to the published change might itself change an option. When the outermost scope closes, the counter is already zero and I clear the pending mark before publishing, so a change made by that subscriber is published as its own event and is neither lost nor repeated. The scope also forgets its owner on the first Dispose call, so disposing it twice cannot push the counter below zero.

What changes for subscribers is timing as well as count: during a bulk operation they hear nothing until the end, and then they see the complete selection. One assumption still has to be checked, namely that the manager raises PropertyChanged synchronously on the calling thread. If it raised some notifications later, they would arrive after the scope has closed and be published one by one as they are now, so the result would be less saving but no missed refresh.

The rest of the surface stays put. The new members are all private, no public property or command changes its type, and the class keeps its name and its constructors, so the ViewComposer that pairs this view model with SpecSheetsCoverReportParametersView still compiles. A cover page change, or a single category change raised outside a scope, is published immediately as before. If the manager raises both watched properties for one single category click, that click still publishes twice; I leave it alone because no method here brackets such a click.

Tests should count publishes for each action. Toggling PrintIndividualSpecSheet on top of GenerateQRCode should give exactly one publish and both bits set, and sending the same parameter again should give one more publish and leave GenerateQRCode. The parameter None should give zero. Select-all with several notifications should give one publish that arrives after the last notification, and select-all with no notification should give zero. A manager call that notifies and then throws should still give one publish, and a cover page change afterwards should publish immediately, which shows that the counter went back to zero.

@@ -5,7 +5,9 @@
  * SpecSheetReportDataSyncManager singleton. Initialize subscribes to its PropertyChanged and
  * builds its area groups, and OnDispose must unsubscribe. Every real change ends in
  * PublishReportParamsChanged for the SpecSheetsCover report type, whether it is a cover-page flag,
- * a report option bit or a category change raised by the manager.
+ * a report option bit or a category change raised by the manager. Changes that the manager raises
+ * during a bulk selection or during the initial load are collected by a CoverReportChangeScope and
+ * published once, when the outermost scope closes.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -25,6 +27,18 @@
     {
         #region Fields
         private PreferenceEnumerations.SpecSheetsReportOptions selectedReportOption;
+
+        /// <summary>
+        /// Number of CoverReportChangeScope objects currently open. While it is above zero, changes
+        /// are remembered instead of published.
+        /// </summary>
+        private int openChangeScopes;
+
+        /// <summary>
+        /// True when at least one change arrived while a scope was open and still has to be
+        /// published.
+        /// </summary>
+        private bool isCoverReportChangePending;
         #endregion
 
         #region Properties
@@ -57,7 +71,7 @@
                         SelectedPrintCoverPageUserOption &= ~PreferenceEnumerations.PrintCoverPageUserOptions.SpecSheetsReport;
 
                     OnPropertyChanged("PrintCoverPage");
-                    PublishReportParamsChanged(ReportType.SpecSheetsCover);
+                    NotifyCoverReportChanged();
                 }
             }
         }
@@ -75,12 +89,14 @@
             {
                 if (this.selectedReportOption != value)
                 {
+                    // Only a real change gets here. This setter is the one that announces it, so
+                    // callers must not publish again.
                     this.selectedReportOption = value;
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue("Reports", "ShowSpecSheetsReportOptions",
                         (int)this.selectedReportOption, InfoObjects.ReferenceInfo.PreferenceTypes.IntType);
 
                     this.OnPropertyChanged("SelectedReportOption");
-                    PublishReportParamsChanged(ReportType.SpecSheetsCover);
+                    NotifyCoverReportChanged();
                 }
             }
         }
@@ -106,7 +122,12 @@
             Singleton<SpecSheetReportDataSyncManager>.Instance.PropertyChanged += SpecSheetReportDataSyncManager_PropertyChanged;
 
             //Create the  collections
-            Singleton<SpecSheetReportDataSyncManager>.Instance.InitializeAreaGroups();
+            // The manager may raise several changes while it builds the groups; they are published
+            // together as one.
+            using (BeginCoverReportChange())
+            {
+                Singleton<SpecSheetReportDataSyncManager>.Instance.InitializeAreaGroups();
+            }
         }
         #endregion
 
@@ -132,6 +153,50 @@
             // this instance reachable and keeps it publishing changes.
             Singleton<SpecSheetReportDataSyncManager>.Instance.PropertyChanged -= SpecSheetReportDataSyncManager_PropertyChanged;
             base.OnDispose();
+        }
+
+        #endregion
+
+        #region Change publishing
+
+        /// <summary>
+        /// Announces a changed parameter of the cover report. Publishes at once when no scope is
+        /// open; otherwise the change is remembered and published when the outermost scope closes.
+        /// </summary>
+        private void NotifyCoverReportChanged()
+        {
+            if (this.openChangeScopes > 0)
+            {
+                this.isCoverReportChangePending = true;
+                return;
+            }
+
+            PublishReportParamsChanged(ReportType.SpecSheetsCover);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is published at most once. Use it in a using statement,
+        /// so the group is also closed when the work inside it throws.
+        /// </summary>
+        private IDisposable BeginCoverReportChange()
+        {
+            return new CoverReportChangeScope(this);
+        }
+
+        /// <summary>
+        /// Called by a scope when it closes. Only the outermost scope publishes, and only when a
+        /// change was remembered.
+        /// </summary>
+        private void EndCoverReportChange()
+        {
+            this.openChangeScopes--;
+
+            if (this.openChangeScopes > 0 || !this.isCoverReportChangePending)
+                return;
+
+            // Cleared before publishing, so a change made by a subscriber is published as its own.
+            this.isCoverReportChangePending = false;
+            PublishReportParamsChanged(ReportType.SpecSheetsCover);
         }
 
         #endregion
@@ -147,12 +212,20 @@
             base.PublishReportPrintPageNumbersChanged();
         }
 
+        /// <summary>
+        /// Selects or clears every category. However many changes the manager raises on the way,
+        /// one change is published, after the last category is set. Nothing is published when the
+        /// manager raises no change.
+        /// </summary>
         private void SelectClearAllProductInclusion(bool selectAll)
         {
-            if (selectAll)
-                Singleton<SpecSheetReportDataSyncManager>.Instance.SelectAllCategories();
-            else
-                Singleton<SpecSheetReportDataSyncManager>.Instance.DeSelectAllCategories();
+            using (BeginCoverReportChange())
+            {
+                if (selectAll)
+                    Singleton<SpecSheetReportDataSyncManager>.Instance.SelectAllCategories();
+                else
+                    Singleton<SpecSheetReportDataSyncManager>.Instance.DeSelectAllCategories();
+            }
         }
 
         /// <summary>
@@ -169,7 +242,7 @@
             if (e.PropertyName == "SelectedReportControlCategoryTypeOption" ||
                 e.PropertyName == "IsDirty")
             {
-                PublishReportParamsChanged(ReportType.SpecSheetsCover);
+                NotifyCoverReportChanged();
             }
         }
 
@@ -198,7 +271,8 @@
             // Toggles the parsed bits: if none of them are set they are added, otherwise they are
             // removed. For example, with GenerateQRCode stored and the parameter
             // PrintIndividualSpecSheet, both bits end up set. Sending the same parameter again
-            // clears only PrintIndividualSpecSheet.
+            // clears only PrintIndividualSpecSheet. The parameter None has no bits to toggle, so it
+            // leaves the option as it is and publishes nothing.
             if((SelectedReportOption & specSheetsReportOption) == PreferenceEnumerations.SpecSheetsReportOptions.None)
             {                
                 SelectedReportOption |= specSheetsReportOption;
@@ -207,8 +281,32 @@
             {                
                 SelectedReportOption &= ~specSheetsReportOption;
             }
-
-            PublishReportParamsChanged(ReportType.SpecSheetsCover);
+        }
+
+        /// <summary>
+        /// Keeps the owner from publishing while it is open. Scopes may be nested; the owner counts
+        /// them and publishes a remembered change when the last one is disposed.
+        /// </summary>
+        private sealed class CoverReportChangeScope : IDisposable
+        {
+            private SpecSheetsCoverReportParametersViewModel owner;
+
+            public CoverReportChangeScope(SpecSheetsCoverReportParametersViewModel owner)
+            {
+                this.owner = owner;
+                this.owner.openChangeScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the owner's count again.
+                if (this.owner == null)
+                    return;
+
+                SpecSheetsCoverReportParametersViewModel closingOwner = this.owner;
+                this.owner = null;
+                closingOwner.EndCoverReportChange();
+            }
         }
     }
 }
